Three guild reply handlers, the two for guild info and the one for starting a guild raid, each carry their own copy of the steps that mark permanent achievements and queue their notifications. The two info handlers also spell out the lobby attendance indicator as a true/false branch, and track queued notifications in a flag called isFail, which suggests an error. A future fix could easily reach one copy and miss the others. Keep each rule in one place and make the handlers easier to read. Behaviour must stay exactly as it is, including which replies show notifications immediately.

The three handlers receive a reply that may contain permanent_achieve_arr, and each walks it in the same way. An entry whose permanent_achieve is false is skipped. For any other entry, acv_permanent_code goes through DataFunc.ConvertHexU32, the result goes to SetAchievementToSubjected, and what that returns is queued on SystemNotificationManager. The only variations are in spelling: one copy compares with false, another negates, and the spacing differs.

The real difference lies after the loop. The two guild info handlers remember whether anything was queued and call Notify once if so. The raid start handler queues and stops there, and its comment says outright that it does not call Notify. That makes the duplication slightly treacherous, because someone comparing the copies has to work out which difference is meant and which is only style.

The flag makes it worse. It is named isFail, yet it becomes true when an achieved entry has been queued, which is not a failure at all. Just above it sits a genuine error path that shows a server alarm and returns, so a reader can easily take isFail for a second error check. I want the name to say that something was queued.

The cause is simply that the loop has no home of its own. I give it one: a private method that takes the entries, queues the achieved ones and returns whether it queued at least one. The info handlers use that answer as the condition for Notify, and the raid start handler ignores it. The rule about which entries count and how their code is converted then exists once.

I considered letting the shared method call Notify itself, which would make the info handlers one line shorter. It would also make the raid start handler show notifications at a point where today it only queues them. A boolean parameter could suppress that, but a bare true or false at the call site says less than an explicit Notify beside it. Returning the fact and leaving the decision to the caller keeps the difference plain.

I also considered merging the two info handlers, since they parse the same packet types. Their order does not match, though. The first stores the guild state and today's attendance before it sets the lobby indicator, while the re-request handler sets the indicator first and stores the guild info afterwards, with a comment that relies on that order for listeners of the final event. Merging them would mean choosing one order or passing switches, so I share only the part that is truly equal.

The attendance branch is a smaller case of the same awkwardness. Both info handlers ask Global.IsValidValue about attend_count, then call SetAttendanceOnLobby with true in one branch and false in the other. The condition already is the argument, so a single call that passes it directly says the same thing in one statement. I don't wrap this in a method of its own, because a one-line call repeated twice is clear enough where it stands.

Take a guild info reply with three entries whose permanent_achieve values are true, false and true. Under the present lines the first and third are marked and queued in that order, isFail ends as true, and Notify runs once after the loop. Under the new lines the shared method queues the same two in the same order and returns true, so the handler again calls Notify once. If the raid start handler receives those three entries, two are queued and Notify is not called by it, both before and after.

With a null permanent_achieve_arr, the present info handlers skip the loop, leave isFail false and do not notify. The shared method returns false for null, which gives the same outcome. An empty collection, or one where every entry is false, also returns false after queueing nothing. The null test moves into the method because all three handlers make it today, and leaving it outside would keep a piece of the duplication.

For attendance, suppose attend_count passes Global.IsValidValue: the present branch calls SetAttendanceOnLobby(true), and the new statement passes true as well. If the count is judged invalid, both pass false. The validity check runs once in either form and the setter is always called exactly once, so the indicator cannot be left unset in one case. I leave what counts as valid entirely to Global.

The parameter type needs a little care. The handlers only ever use foreach on permanent_achieve_arr, so these lines do not settle whether it is an array or a list. Declaring the parameter as IEnumerable of PermanentAchieve accepts either, and System.Collections.Generic probably is imported already, as ordinary list types are common in this kind of class. Enumerating through the interface may allocate a small enumerator, which does not matter for a loop that runs once per server reply.

The comments have to move with the code. The explanation of the hex conversion belongs beside the conversion, inside the shared method. The first info handler keeps a short remark on why Notify runs a single time, and the raid start handler keeps its warning that it does not notify, extended to say that the returned value is unused on purpose. Without that last part, a later reader could take the ignored result for an oversight.

Since the class is partial, the new method's name must not clash with a member of the same signature in another part. I include the word Guild in the name to make that unlikely, and a build settles it. The method stays private, as only these reply handlers need it, and the handlers keep their names and parameters, so whatever registers them as callbacks is unaffected.

A test should pin the points that a careless merge would break. For the info handlers, a mix of achieved and unachieved entries should queue only the achieved ones, in order, with one Notify, while null, empty and all-false input should give none. For the raid start handler, achieved entries should be queued with no Notify from the handler. For attendance, one valid and one invalid count through each info handler should reach SetAttendanceOnLobby as true and false. The singletons make such tests awkward to isolate, so checking these cases by hand in the running game is probably the practical route.

@@ -69,24 +69,8 @@
             AlarmManager.instance.AlarmServerMessage(resultInfo.CMD, resultInfo);
             return;
         }
-        // Becomes true once at least one entry is marked achieved. All entries are queued first,
-        // so Notify runs a single time after the loop rather than once per entry.
-        bool isFail = false;
-        if(resultInfo.permanent_achieve_arr != null)
-        {
-            foreach(PermanentAchieve pAchieve in resultInfo.permanent_achieve_arr)
-            {
-                if (pAchieve.permanent_achieve == false)
-                    continue;
-                
-                // acv_permanent_code is a hex string, converted to an integer code before the
-                // achievement is marked. Whatever SetAchievementToSubjected returns is queued for
-                // display.
-                SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(pAchieve.acv_permanent_code)));
-                isFail = true;
-            }
-        }
-        if (isFail)
+        // All entries are queued first, so Notify runs a single time rather than once per entry.
+        if (EnqueueGuildPermanentAchieve(resultInfo.permanent_achieve_arr))
             SystemNotificationManager.instance.Notify();
 
         // Stores the guild and its member list with a third argument of true. The re-request
@@ -98,14 +82,7 @@
         GuildSystemManager.instance.SetGetTodayAttendance(resultInfo.is_attand_reward);
         // The lobby attendance indicator follows whether attend_count passes Global.IsValidValue,
         // so a count judged invalid turns it off.
-        if (Global.IsValidValue(resultInfo.attend_count))
-        {            
-            GuildSystemManager.instance.SetAttendanceOnLobby(true);
-        }
-        else
-        {            
-            GuildSystemManager.instance.SetAttendanceOnLobby(false);
-        }
+        GuildSystemManager.instance.SetAttendanceOnLobby(Global.IsValidValue(resultInfo.attend_count));
     }
 
     //내 길드 정보 요청(길드 상태 최신화)
@@ -129,37 +106,42 @@
 
             return;
         }
-        bool isFail = false;
-        if (resultInfo.permanent_achieve_arr != null)
-        {
-            foreach (PermanentAchieve pAchieve in resultInfo.permanent_achieve_arr)
-            {
-                // Same achievement handling as the first-info handler: entries not marked achieved
-                // are skipped, and the rest are queued and shown together after the loop.
-                if (!pAchieve.permanent_achieve)
-                    continue;
-                
-                SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(pAchieve.acv_permanent_code)));
-                isFail = true;
-            }
-        }
-        if (isFail)
+        if (EnqueueGuildPermanentAchieve(resultInfo.permanent_achieve_arr))
             SystemNotificationManager.instance.Notify();
 
-        if (Global.IsValidValue(resultInfo.attend_count))
-        {            
-            GuildSystemManager.instance.SetAttendanceOnLobby(true);
-        }
-        else
-        {            
-            GuildSystemManager.instance.SetAttendanceOnLobby(false);
-        }
+        GuildSystemManager.instance.SetAttendanceOnLobby(Global.IsValidValue(resultInfo.attend_count));
 
         // Guild state is stored after the attendance indicator is set, and
         // UpdatePostAfterReqGuildInfo is raised last. Listeners of that event therefore see the
         // refreshed guild data.
         GuildSystemManager.instance.SetMyGuildInfo(resultInfo.guild_info, resultInfo.guild_member);
         EventGenerator.instance.UpdatePostAfterReqGuildInfo();
+    }
+
+    /// <summary>
+    /// Marks every achieved entry of a guild reply and queues its notification. Returns true when
+    /// at least one was queued. Showing the queue is left to the caller, because not every handler
+    /// calls Notify.
+    /// </summary>
+    private bool EnqueueGuildPermanentAchieve(IEnumerable<PermanentAchieve> achieveList)
+    {
+        if (achieveList == null)
+            return false;
+
+        bool isQueued = false;
+        foreach (PermanentAchieve pAchieve in achieveList)
+        {
+            if (!pAchieve.permanent_achieve)
+                continue;
+
+            // acv_permanent_code is a hex string, converted to an integer code before the
+            // achievement is marked. Whatever SetAchievementToSubjected returns is queued for
+            // display.
+            SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(pAchieve.acv_permanent_code)));
+            isQueued = true;
+        }
+
+        return isQueued;
     }
 
     //소속 길드가 없는 유저가 길드가입 요청 했을 때
@@ -671,17 +653,9 @@
             }
         }
 
-        // Achievements are queued here, but this handler does not call Notify afterwards.
-        if(resultInfo.permanent_achieve_arr != null)
-        {
-            foreach(PermanentAchieve pAchieve in resultInfo.permanent_achieve_arr)
-            {
-                if (pAchieve.permanent_achieve == false)
-                    continue;
-
-                SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(pAchieve.acv_permanent_code)));
-            }
-        }
+        // Achievements are queued here, but this handler does not call Notify afterwards, so the
+        // returned value is left unused on purpose.
+        EnqueueGuildPermanentAchieve(resultInfo.permanent_achieve_arr);
 
         // bonus_limit becomes the raid score limit, and scoreLimitSet records that a limit has
         // been received for this run.
